Guest users can only be managed one at a time: removing a guest, inviting one, changing the stored expiration and changing the display name each take a single guest per request. An administrator cleaning up or onboarding many guests has to send one request per person and keep track of which ones worked. We want each of these four operations to be available for several guests of one organization in a single request. One guest failing must not stop the others, and the answer must say, guest by guest, what succeeded and what failed and why. The existing single-guest operations stay as they are.

The guest operations that change something are all shaped for one person. RemoveGuestUser takes one userPrincipalName and one objectId, InviteGuestUser ends in one displayName, UpdateGuestUserExpirationTime takes one objectId with its number of days, and SetGuestUserDisplayName takes one objectId with one name. Each of them passes its values straight to _guestUsersController and does nothing else. Whoever wants to act on thirty guests has to make thirty requests.

The awkward part is less the number of requests than what happens when one of them goes wrong. SetGuestUserDisplayName says so in its own comment: it is awaited so that a failure in the directory update reaches the caller as a failed request. That is right for one guest. For a group, it means every caller needs its own loop, its own decision about whether to carry on, and its own record of who was handled.

The simplest answer would be an endpoint that takes an array, loops, and lets the first exception escape. I reject that. If the second of three guests fails, the request fails, the first guest has already been changed, and the third was never tried. Nothing in the answer tells the caller so. These operations have no transaction around them that I could roll back, so the honest result is one outcome per guest.

So I want a small result type, GuestUserBatchResult, with the Key the caller used for the guest, a Succeeded flag and an ErrorMessage. The message stays null for a guest that went through. I keep the type next to the controller because it describes the answers of these endpoints only, and nothing else has a reason to depend on it yet.

The loop itself belongs in one place. RunGuestUserBatch walks the keys in turn, awaits the action for each, and turns an exception into a failed result before moving on. With four operations sharing it, the rule that one guest cannot stop the next is written once. It is private and static, so it does not become an endpoint and holds no state.

The helper takes a function returning a Task because SetGuestUserDisplayName is asynchronous while the other three calls are not. The synchronous ones run inside the function and then return Task.CompletedTask. An exception they throw surfaces while the action is being invoked, which is still inside the try, so it is caught exactly like a faulted task. Two helpers, one for each flavour, would only duplicate the catch rule.

Next is the shape of the input. Removal needs two values per guest, the objectId and the UPN; an invitation needs an address and a display name; a rename needs an objectId and a name. Two parallel arrays would work until someone sends them with different lengths or in a different order, and for a removal that mistake is expensive. A dictionary ties the two values together and cannot name the same key twice. The expiration change needs only ids, because every guest gets the same number of days, so a plain array of objectIds is enough there.

For invitations, the message, the validity in days and the redirect URL are shared by the whole batch, and only the address and the display name vary. That fits onboarding a group of people from one partner. Someone who needs a different message per person can still use InviteGuestUser. The distinction in the existing comment holds here too: the days given with an invitation limit the invitation, not the stored guest expiration.

Take a rename with the ids g1, g2 and g3, where the directory refuses g2 with the text "not found". Under the present code the caller sends three requests: g1 returns normally, g2 comes back as a failed request, and g3 is renamed only if the caller's loop carries on. With SetGuestUsersDisplayNames there is one request and three results. g1 and g3 have Succeeded true and a null ErrorMessage, while g2 has Succeeded false and "not found". All three are attempted.

Take an expiration change for g1 and g2 with expirationTimeInDays of -1. Today that is two calls to UpdateGuestUserExpirationTime, each storing "never expires". UpdateGuestUsersExpirationTime passes the same -1 for each id, so both guests end up in the same state, and the answer holds two successful results. I do not check or reinterpret the number, since the meaning of a negative value is already settled below this layer.

There are some edge cases. An empty dictionary or array gives an empty result array and touches nobody. A request that leaves the collection out fails as a whole before any guest is touched, because there is nothing to walk; I see no sensible partial answer to that. An objectId listed twice in the expiration array is processed twice and reported twice, which is harmless because the same value is stored again. Addresses that differ only in letter case are separate dictionary keys, so they lead to two invitations.

I run the guests one after another and not in parallel. I do not know that _guestUsersController is safe to use from several tasks at once, and the directory service probably throttles bursts anyway. The price is that a long list keeps the request open for longer, and a very large one may hit a time limit somewhere in front of the server. A caller who runs into that can split the list, since each batch stands alone.

There is one consequence of catching per guest that I accept knowingly: a batch in which every guest fails still returns normally, so callers have to read the results and cannot rely on the request failing. The return documentation on each operation points to a result per guest for that reason. As for access, removal in bulk asks for the Delete role on AzureGuestUsersView and the other three ask for Update, and each carries the organization check on itemId. The web service layer of the program has its own RemoveGuestUser, InviteGuestUser and UpdateGuestUserExpirationTime. The signatures and behaviour of the single operations here do not change, so those keep getting what they get today.

Tests should pin down the loop more than the forwarding. A batch of three with the middle one throwing must produce three results in the order of the keys, with only the middle one failed and carrying the exception text. The same should hold for a synchronous throw and for a faulted task, because the operations differ there. Removal deserves its own check that each objectId reaches the inner call with its own UPN, as a mix-up there would remove the wrong person. An empty batch should return an empty array without a call to the inner controller.

@@ -22,6 +22,18 @@
 using System.Threading.Tasks;
 namespace TalleRex.EnterpriseServer.Controllers
 {
+    /// <summary>
+    /// Outcome for one guest of a batch guest operation
+    /// </summary>
+    public class GuestUserBatchResult
+    {
+        /// <summary>The objectId or email address the caller named the guest by</summary>
+        public String Key { get; set; }
+        public Boolean Succeeded { get; set; }
+        /// <summary>Failure text, null when the guest was processed</summary>
+        public String ErrorMessage { get; set; }
+    }
+
     public partial class esMicrosoftOnlineServicesController : ControllerBase
     {
         #region SPAAD reporting
@@ -493,6 +505,24 @@
         }
 
         /// <summary>
+        /// Removes several guests from tenant AzureAD
+        /// </summary>
+        /// <param name="itemId">Organization item id</param>
+        /// <param name="userPrincipalNames">The UPN of each guest, keyed by AzureAD objectId</param>
+        /// <returns>One result per guest, keyed by objectId</returns>
+        [HttpPost]
+        [Access(PeerPerm.AzureGuestUsersView, RoleAccessType.Delete)]
+        public async Task<GuestUserBatchResult[]> RemoveGuestUsers(
+            [OrgItemId]Int32 itemId, Dictionary<String, String> userPrincipalNames)
+        {
+            return await RunGuestUserBatch(userPrincipalNames.Keys, objectId =>
+            {
+                _guestUsersController.RemoveGuestUser(itemId, userPrincipalNames[objectId], objectId);
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
         /// Gets Guest user from tenant AzureAD
         /// </summary>
         /// <param name="itemId">Organization item id</param>
@@ -534,6 +564,29 @@
         }
 
         /// <summary>
+        /// Invites several external users as guests, all with the same message, expiration and redirect
+        /// </summary>
+        /// <param name="itemId">Organization item id</param>
+        /// <param name="displayNames">The displayName of each guest, keyed by email address</param>
+        /// <param name="inviteMessage">Invitation message</param>
+        /// <param name="expirationTimeInDays">The invitation expiration time in days</param>
+        /// <param name="redirectUrl">The URL users should be redirected to after authentication</param>
+        /// <returns>One result per guest, keyed by email address</returns>
+        [HttpPost]
+        [Access(PeerPerm.AzureGuestUsersView, RoleAccessType.Update)]
+        public async Task<GuestUserBatchResult[]> InviteGuestUsers(
+            [OrgItemId]Int32 itemId, Dictionary<String, String> displayNames,
+            String inviteMessage, Int32 expirationTimeInDays, String redirectUrl)
+        {
+            return await RunGuestUserBatch(displayNames.Keys, emailAddress =>
+            {
+                _guestUsersController.InviteGuestUser(itemId, emailAddress, inviteMessage,
+                    expirationTimeInDays, redirectUrl, displayNames[emailAddress]);
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
         /// Updates guest user expiration date time. This information is stored in provisioning database.
         /// If the expirationTimeInDays is less than zero expiration date is viewed as "never expires"
         /// </summary>
@@ -552,6 +605,25 @@
         }
 
         /// <summary>
+        /// Updates the stored expiration of several guest users to the same number of days
+        /// </summary>
+        /// <param name="itemId">Organization item id</param>
+        /// <param name="objectIds">The objectIds of the users</param>
+        /// <param name="expirationTimeInDays">The new expiration time in days, negative for "never expires"</param>
+        /// <returns>One result per guest, keyed by objectId</returns>
+        [HttpPost]
+        [Access(PeerPerm.AzureGuestUsersView, RoleAccessType.Update)]
+        public async Task<GuestUserBatchResult[]> UpdateGuestUsersExpirationTime(
+            [OrgItemId]Int32 itemId, String[] objectIds, Int32 expirationTimeInDays)
+        {
+            return await RunGuestUserBatch(objectIds, objectId =>
+            {
+                _guestUsersController.UpdateGuestUserExpirationTime(itemId, objectId, expirationTimeInDays);
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
         /// Retrieves all organization guest users
         /// </summary>
         /// <param name="itemId">Organization item id</param>
@@ -584,6 +656,21 @@
         }
 
         /// <summary>
+        /// Updates displayName of several guest users.
+        /// </summary>
+        /// <param name="itemId">Organization item id</param>
+        /// <param name="displayNames">The new displayName of each guest, keyed by objectId</param>
+        /// <returns>One result per guest, keyed by objectId</returns>
+        [HttpPost]
+        [Access(PeerPerm.AzureGuestUsersView, RoleAccessType.Update)]
+        public async Task<GuestUserBatchResult[]> SetGuestUsersDisplayNames(
+            [OrgItemId]Int32 itemId, Dictionary<String, String> displayNames)
+        {
+            return await RunGuestUserBatch(displayNames.Keys, async objectId =>
+                await _guestUsersController.SetGuestUserDisplayName(itemId, objectId, displayNames[objectId]));
+        }
+
+        /// <summary>
         /// Retrieves the service health status overviews
         /// </summary>
         /// <returns>Service health status overviews</returns>
@@ -595,6 +682,31 @@
             // Health overviews are read for the tenant of the given organization item.
             return _microsoftOnlineServicesController.GetHealthOverviews(itemId);
         }
+
+        /// <summary>
+        /// Runs the action for each guest in turn. A guest that fails is reported in its result
+        /// and does not stop the ones after it.
+        /// </summary>
+        private static async Task<GuestUserBatchResult[]> RunGuestUserBatch(
+            IEnumerable<String> keys, Func<String, Task> action)
+        {
+            var results = new List<GuestUserBatchResult>();
+            foreach (var key in keys)
+            {
+                var result = new GuestUserBatchResult { Key = key };
+                try
+                {
+                    await action(key);
+                    result.Succeeded = true;
+                }
+                catch (Exception ex)
+                {
+                    result.ErrorMessage = ex.Message;
+                }
+                results.Add(result);
+            }
+            return results.ToArray();
+        }
         #endregion
 
         [HttpPost]
